The "go back to lab" check misleads the player when it refuses. Every refusal shows the same text, whatever is in the evidence box, and boxing three required items is also refused as insufficient. A refusal after an earlier pass leaves the confirm button on. Meanwhile ordinary checks fill the console with error entries, while a room that starts with too little evidence to be finished gets no clear error.

Refusals should say how far the player has got and withhold confirmation. Two or more required items should pass, and only a real setup fault should be logged as an error.

The popup has one job when the player asks to leave: say yes, or say why not. Today the "why not" half is weak. HasSufficientEvidence reduces everything to a bool, so TryGoBackToLab has nothing to work with beyond pass or fail, and the failure branch writes one fixed sentence. An empty box, a box with one of the two needed items and a box full of unrelated objects all read the same. The count that would tell them apart is already computed and then thrown away at the return.

The refusal can also be plainly wrong. The count is compared with 2 using equality, so three matches come back false. Take a snapshot of three items and a box holding all three: correctEvidence reaches 3, the comparison fails, and the header reads "Insufficient Evidence Collected" to somebody who has gathered everything. With an at-least comparison the same box passes and shows "Great Work". The existing comment describes the exact match but gives no reason for it, and the wording on both sides of the branch speaks of sufficiency, so I treat 2 as a minimum. Counts of 0, 1 and 2 keep the outcome they have now.

The second fault is in the state the failure branch leaves behind. The success branch turns popupConfirmButton on, and the failure branch changes texts only. If the player passes the check, declines, takes an item back out of the box and asks again, the popup says the evidence is insufficient while the confirm button is still active from before. Assuming items can be taken out again, which the box probably allows, that button invites the player past a check that has just failed. The failure branch has to switch it off itself, so the popup's state depends only on the latest answer.

For the messages I want the count rather than the bool, so the counting method should return the number and the caller should do the comparison. The alternative is to keep the bool method and count again for the text, but then two places have to agree on what counts as a match. One number feeding both the decision and the sentence cannot contradict itself. The method is private, so changing its name and return type affects nothing outside the class, and TryGoBackToLab keeps its signature.

The text itself needs three shapes. With nothing boxed, the player should hear that the box is empty and what to put in it. With something boxed but too few matches, the useful facts are the progress and the target. If there are also items that match nothing in the snapshot, saying how many stops the player from assuming that a full box is a finished one. The hint about objects with fingerprints stays in all of them, because it is the only guidance the present sentence gives.

As an example, take a box with one required item and one unrelated item. The present lines count 1 and show "You haven't yet collected all the evidence you need. Look for objects with fingerprints on them." The new lines also count 1, but the description becomes "You have collected 1 of the 2 pieces of evidence you need. Look for objects with fingerprints on them. Items in the box that don't count towards this: 1." The header and the "Return" label stay as they are.

The number of unrelated items is the box total minus the matches. That holds as long as each object appears once in the snapshot and once in the box, which is probably how both lists are filled. The counting still works on pairs, as it does today, so an object listed twice in the box would still count twice. I leave that alone, since it belongs to whatever fills the box. If duplicates ever made the difference negative, the extra sentence would simply be left out.

The console has the opposite problem: it reports errors when nothing is wrong. Start logs the bare snapshot length as an error in every room, and the inner loop logs "HAS EVIDENCE" for each pair it looks at and "CORRECT" for each match. Three snapshot items against three boxed ones give nine of the first and three of the second for one press. These read as leftover traces, and they bury anything real, so they should go.

One condition at Start does deserve an error. If the snapshot holds fewer than two items, the player cannot box enough distinct required items, and the popup would keep asking for something the room does not contain. The snapshot is taken once, so evidence added to the room later does not help. I want that error to state both numbers and to pass the component as context, so the faulty object can be found from the console. The minimum then appears in the Start check, the comparison and the message, which is reason enough to give it one named value instead of repeating a literal.

A test should pin down the boundary at 1, 2 and 3 matches, the empty box text, the mixed box text above, and a pass followed by a refusal with the confirm button inactive afterwards. It should also check that a one-item room logs exactly one error at Start and a two-item room logs none. The mixed box description is longer than the present sentence, so its fit in the popup's text area still has to be checked in the scene.

@@ -33,6 +33,9 @@
 	[SerializeField] private GameObject suspectDatabaseApp;
 	[SerializeField] private GameObject confirmSuspectApp;
 
+	// The least number of the room's starting evidence items that must be in the box.
+	private const int RequiredEvidenceCount = 2;
+
 	private ForensicsPhysicalEvidence[] startingPhysicalEvidenceInRoom;
 
 	private void Start ()
@@ -40,7 +43,10 @@
 		// Copied once at Start, so items later added to or removed from the room list do not
 		// change what counts as required.
 		startingPhysicalEvidenceInRoom = evidenceBox.physicalEvidenceInRoom.ToArray ();
-		Debug.LogError (startingPhysicalEvidenceInRoom.Length);
+
+		if (startingPhysicalEvidenceInRoom.Length < RequiredEvidenceCount) {
+			Debug.LogError ("The room starts with " + startingPhysicalEvidenceInRoom.Length + " evidence item(s) but " + RequiredEvidenceCount + " are required, so the player cannot collect enough to go back to the lab.", this);
+		}
 	}
 
 	public void EnableFinalTest ()
@@ -62,41 +68,60 @@
 
 	public void TryGoBackToLab ()
 	{
-		// The confirm button is only turned on in the success branch, and the failure branch
-		// changes the texts only.
-		if (HasSufficientEvidence ()) {
+		// Both branches set the confirm button, so an earlier success cannot leave it on after
+		// evidence has been taken back out of the box.
+		int correctEvidence = CountCorrectEvidence ();
+
+		if (correctEvidence >= RequiredEvidenceCount) {
 			goToLabPopupHeader.text = "Great Work";
 			goToLabPopupDescription.text = "You have collected sufficient evidence and are ready to head back to the lab.";
 			popupConfirmButton.SetActive (true);
 			popupNoButtonText.text = "No";
 		} else {
 			goToLabPopupHeader.text = "Insufficient Evidence Collected";
-			goToLabPopupDescription.text = "You haven't yet collected all the evidence you need. Look for objects with fingerprints on them.";
+			goToLabPopupDescription.text = GetInsufficientEvidenceMessage (correctEvidence);
+			popupConfirmButton.SetActive (false);
 			popupNoButtonText.text = "Return";
 		}
 	}
 
-	private bool HasSufficientEvidence ()
+	private int CountCorrectEvidence ()
 	{
-		// Counts each pair of a snapshot item and a box entry that are the same object. The check
-		// needs exactly 2, so two required items both boxed gives 2 and passes, while three
-		// matches returns false.
+		// Counts each pair of a snapshot item and a box entry that are the same object.
 		int correctEvidence = 0;
 
 		for (int i = 0; i < startingPhysicalEvidenceInRoom.Length; i++) {
 			foreach (ForensicsPhysicalEvidence f in evidenceBox.evidenceInBox) {
-				Debug.LogError ("HAS EVIDENCE");
 				if (f == startingPhysicalEvidenceInRoom[i]) {
-					Debug.LogError ("CORRECT");
 					correctEvidence++;
 				}
 			}
 		}
 
-		if (correctEvidence == 2) {
-			return true;
+		return correctEvidence;
+	}
+
+	private string GetInsufficientEvidenceMessage (int correctEvidence)
+	{
+		int itemsInBox = 0;
+
+		foreach (ForensicsPhysicalEvidence f in evidenceBox.evidenceInBox) {
+			itemsInBox++;
 		}
 
-		return false;
+		if (itemsInBox == 0) {
+			return "The evidence box is empty. Look for objects with fingerprints on them and put them in the box.";
+		}
+
+		string message = "You have collected " + correctEvidence + " of the " + RequiredEvidenceCount + " pieces of evidence you need. Look for objects with fingerprints on them.";
+
+		// Whatever is boxed without matching the snapshot does not bring the player any closer.
+		int otherItems = itemsInBox - correctEvidence;
+
+		if (otherItems > 0) {
+			message += " Items in the box that don't count towards this: " + otherItems + ".";
+		}
+
+		return message;
 	}
 }
